Products can be moved between stands only one work order line at a time, with the quantity given by the caller. When a stand holds goods of several lines and everything has to go onto another stand, or simply come off, each line and its quantity must be worked out and moved separately, and it is easy to miss one. We want to move the whole content of a stand in one operation, or empty it when no target is given. An unknown stand, an empty source, or the same stand on both sides should be refused before anything changes. Moving a single line must keep working as it does now.

What exists today is Move, which takes a source, a target, one WorkOrderLine and a quantity. Its comment spells out the two special cases: without a source the product comes from production, without a target it is taken off. That fits loading a stand, where somebody knows exactly which line and how many pieces are in hand. The web loading screen uses it that way, with a null source.

It fits badly when the unit of work is the stand itself. If a rack is damaged or needed elsewhere, the person means everything on it, whichever lines that covers. The information is already there: Stocks gives the loads that are not dumped, and each StandOperation carries its WorkOrderLineId and Quantity. But a caller has to read them, add them up per line, find each WorkOrderLine and call Move as many times as there are lines.

Take a stand S1 with three loads: 4 and 2 for line 7, and 5 for line 9. Today, reloading it onto S2 means one Move for line 7 with 6 and another for line 9 with 5. Forgetting the second leaves 5 pieces on S1 without any error, because each call only knows about its own line. With a MoveAll(from, to) the same request is one call. S2 ends with a load of 6 for line 7 and one of 5 for line 9, and all three loads on S1 are dumped with quantity 0.

The obvious shortcut is to have the new method loop and call Move for each line. I decide against it for two reasons. Move wants a WorkOrderLine object, while the loads give me only an identifier, so I would fetch every line just to read its Id back. It would also go through the partial-quantity loop, which is the wrong tool when nothing is meant to stay behind.

That loop keeps a running rest and takes Math.Min(load.Quantity, rest) from each load. Quantities are doubles, so feeding it a precomputed sum can leave crumbs. With loads 0.3, 0.2 and 0.1 the sum is 0.6; after the first two loads the rest is 0.09999999999999998, slightly under 0.1. The last load then keeps a tiny positive quantity, so IsDumped stays false and an emptied stand still shows a load. If each load is reduced by its own Quantity, the result is exactly 0 and it is always dumped.

So the parts worth sharing are smaller than Move. One is reducing a load, setting IsDumped and saving it. The other is creating the StandOperation on the target and linking the stand with the line when no such link exists. I put these in two private helpers, TakeOff and PutOn, and have Move use both. Then there is one place that decides when a load is dumped and one that decides when a link is made, and the two operations cannot drift apart.

For Move this is meant to be purely structural. The loop still takes the same amounts in the same order and still carries on to the next load while rest is above zero, whatever a save returns. The target part still creates the load first and the link second. A Move of 5 from loads of 4 and 2 gives the same as now: the first load is at 0 and dumped, the second is at 1 and stays. The helpers return a Result that Move appends, and the loading screen already appends the Result of Move in the same manner, so nested results are an established use.

For the whole stand I need the loads grouped by line, so a small private method next to Stocks does that. It sorts by Id before grouping, which makes the order of lines predictable, oldest load first. It also skips loads whose quantity is not above zero, since there is nothing to carry over. A stand holding only such rows therefore counts as empty instead of producing loads of 0 on the target.

Two loads of the same line become one load on the target, as the 4 and 2 above become 6. That matches Move, which also creates a single StandOperation for the quantity whatever number of source loads it came from. The sum has to be computed before the loads are touched, because taking them off sets their quantities to 0 and a later sum would be 0 as well. That deserves a comment in the code, as swapping the two statements looks harmless.

The refusals come before any save. A missing source gives the message about no stand being indicated, and a source or target that is new gives the one about a stand not being found. The second matters because the web models fall back to new Stand() when GetByEan finds nothing, so a mistyped EAN probably arrives as a new object and not as null. In Move the check on the target sits right before loading it, after the source has been reduced. I leave that order alone since single-line moves are to stay as they are, but I do not want to copy it into an operation that would clear a whole rack first.

Source and target being the same stand is also refused. Without that check the operation would dump every load and create new ones on the same rack, which ends with equal quantities but fresh rows and dates, and nobody asks for that on purpose. I compare Id and not references, because two scans of one EAN probably give two separate objects. An empty source is an error too: if somebody scans the wrong rack, a silent success would hide it.

A save can fail midway. Within a line, the target is loaded only if the result so far is successful, and after a failure the loop stops without starting on the next line. Lines finished earlier remain moved. Whether a caller wraps the call in a transaction still has to be checked; I do not introduce one here, because Move saves step by step as well and reports through the Result.

The source stays assigned to the lines after it is emptied. Move does not remove that link either, and Stand.Load for a line is expected to return both stands after a partial move. Releasing the source would be a separate decision, so I only state the present behaviour in both comments. The date is read once per call, so all loads created by one reload carry the same moment.

A test should use one stand with two loads for one line and one for another, move everything, and assert that the source has no Stocks, that the target has one load per line with the summed quantities, and that Stand.Load for each line contains the target. The 0.3, 0.2, 0.1 case belongs there, because it guards the per-load reduction. A call with a null target should leave the stand empty. The refusals for a new target, the same stand and an empty source should each fail, and the first two should leave the source loads as they were. The existing test that moves 3 pieces between two stands should pass untouched.

@@ -55,6 +55,18 @@
         public DbSet<StandOperation> Stocks => IsNew ? new DbSet<StandOperation>() : DbObject<StandOperation>.Where(o => o.StandId == Id && !o.IsDumped).Load();
 
         /// <summary>
+        /// The loads with anything left on them, grouped by the work order line they belong to,
+        /// the oldest first.
+        /// </summary>
+        private List<IGrouping<int, StandOperation>> StocksByLine()
+        {
+            return Stocks.Where(o => o.Quantity > 0)
+                .OrderBy(o => o.Id)
+                .GroupBy(o => o.WorkOrderLineId)
+                .ToList();
+        }
+
+        /// <summary>
         /// The links of the work order lines that the stand is assigned to.
         /// </summary>
         public DbSet<Link> ParentLinks => IsNew
@@ -83,7 +95,8 @@
         /// <summary>
         /// Moves a quantity of the work order line's product from one stand to another: without
         /// a source it is loaded from production, without a target it is taken off. The target
-        /// becomes assigned to the line.
+        /// becomes assigned to the line, the source stays assigned to it. To move all that
+        /// a stand holds use <see cref="MoveAll"/>.
         /// </summary>
         public static Result Move(Stand from, Stand to, WorkOrderLine workOrderLine, double quantity)
         {
@@ -105,10 +118,8 @@
                 foreach (var load in loads)
                 {
                     var taken = Math.Min(load.Quantity, rest);
-                    load.Quantity -= taken;
-                    load.IsDumped = load.Quantity <= 0;
                     rest -= taken;
-                    result.Append(load.Save());
+                    result.Append(TakeOff(load, taken));
                     if (rest <= 0)
                         break;
                 }
@@ -117,11 +128,39 @@
             {
                 if (to.IsNew)
                     return result.AddError("Nie znaleziono stojaka.");
-                result.Append(new StandOperation { StandId = to.Id, WorkOrderLineId = workOrderLine.Id, Quantity = quantity, Date = date }.Save());
-                var toId = to.Id;
-                var wolId = workOrderLine.Id;
-                if (!to.ParentLinks.Any(l => l.ParentId == wolId))
-                    result.Append(Link.CreateLink(BusinessObject.WorkOrderLine, BusinessObject.Stand, wolId, toId, null, null));
+                result.Append(to.PutOn(workOrderLine.Id, quantity, date));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Moves everything that is loaded on one stand to another, for every work order line
+        /// on it; without a target the stand is emptied. The target becomes assigned to the
+        /// lines, the source stays assigned to them. Stops at the first line that fails.
+        /// </summary>
+        public static Result MoveAll(Stand from, Stand to)
+        {
+            var result = new Result();
+            if (from == null)
+                return result.AddError("Nie wskazano stojaka.");
+            if (from.IsNew || (to != null && to.IsNew))
+                return result.AddError("Nie znaleziono stojaka.");
+            if (to != null && to.Id == from.Id)
+                return result.AddError($"Nie można przenieść zawartości stojaka {from.Shortcut} na ten sam stojak.");
+            var stocks = from.StocksByLine();
+            if (!stocks.Any())
+                return result.AddError($"Stojak {from.Shortcut} jest pusty.");
+            var date = Factory.DbNow;
+            foreach (var loads in stocks)
+            {
+                // Summed up before the loads are taken off, because that clears their quantities.
+                var quantity = loads.Sum(o => o.Quantity);
+                foreach (var load in loads)
+                    result.Append(TakeOff(load, load.Quantity));
+                if (to != null && result.Succeed)
+                    result.Append(to.PutOn(loads.Key, quantity, date));
+                if (!result.Succeed)
+                    break;
             }
             return result;
         }
@@ -141,6 +180,31 @@
             return ReportHelper.QuickPrint(this, reportName, printerName, parameters, copies);
         }
 
+        /// <summary>
+        /// Takes the quantity off the load. A load with nothing left on it is dumped.
+        /// </summary>
+        private static Result TakeOff(StandOperation load, double quantity)
+        {
+            var result = new Result();
+            load.Quantity -= quantity;
+            load.IsDumped = load.Quantity <= 0;
+            result.Append(load.Save());
+            return result;
+        }
+
+        /// <summary>
+        /// Loads the quantity of the work order line's product on the stand and assigns the
+        /// stand to the line, unless it is assigned already.
+        /// </summary>
+        private Result PutOn(int workOrderLineId, double quantity, DateTime date)
+        {
+            var result = new Result();
+            result.Append(new StandOperation { StandId = Id, WorkOrderLineId = workOrderLineId, Quantity = quantity, Date = date }.Save());
+            if (!ParentLinks.Any(l => l.ParentId == workOrderLineId))
+                result.Append(Link.CreateLink(BusinessObject.WorkOrderLine, BusinessObject.Stand, workOrderLineId, Id, null, null));
+            return result;
+        }
+
         public override void Clear()
         {
             base.Clear();
